The wrapper repeats the same sequence three times: fetch the current Unity activity, fetch the Java push-notification singleton and hand it the activity as its context. The constructor, getSend and currentMessage each carry their own copy. Any change to how the bridge is reached, such as a renamed class or a different setup call, has to be made three times, and the copies can easily drift apart. I want that sequence written once and shared by all three members. Behaviour must not change: same calls, same order, same results, and the constructor still acts only on Android.

Today each public member of PushNotification opens its own `AndroidJavaClass` on "com.unity3d.player.UnityPlayer" and reads the static "currentActivity" into playerActivityContext. It then opens a second `AndroidJavaClass` on the push-notification Java class, calls its static "instance" into notificationObject and calls "setContext" with the activity. Only after that does each member do its real work. The constructor calls "SendNotification" with the strings and the interval, getSend reads a bool through "getSend", and currentMessage reads a string through "currentMessage". The setup takes about a dozen lines with two consecutive using blocks, and it appears three times almost character for character.

The cause is simply that the setup was copied into each method instead of being factored out. The header comment even says so: getSend and currentMessage "repeat the same lookup". The comments explaining UnityPlayer.currentActivity and the static instance method sit only in the constructor's copy, so someone reading getSend gets the same code with no explanation. If the Java class name or the context handshake ever changes, all three copies must be found and edited together.

I plan a private helper that does the lookup and the setContext call, stores the results in the two existing fields as today, and returns the ready Java object. Each member then calls it and does its one specific call. The explanatory comments move into the helper, where they describe the shared code. The helper returns a local that starts as null and is set only inside the `if(jc != null)` branch. This keeps the existing rule that nothing is called on the Java side unless that branch ran. The callers check the returned object for null before their own call. In practice that branch always runs because `new` never yields null, but keeping the guard means the refactor adds no assumptions the old code did not make. It also avoids calling into a stale notificationObject left over from an earlier call.

I considered a narrower alternative: doing the lookup once in the constructor and reusing the fields afterwards. The fields are already there, so the code hints at it. That would change behaviour. Today every call re-reads currentActivity and re-calls "instance" and "setContext", and the existing comment notes that setContext is called before each request. A later activity would not be picked up if the object were cached, and off Android the constructor sets nothing, so getSend would have no instance to use. Another option is a helper that takes a callback for the final call. That handles void, bool and string returns awkwardly for little gain. A helper that just returns the prepared instance is the plainest fit.

One detail changes slightly. Before, the final call such as SendNotification ran inside the jc using block. Afterwards it runs once that block has disposed the class reference. The instance returned by CallStatic is its own AndroidJavaObject and is not owned by the class wrapper, so disposing the class should not affect it. The order of Java calls stays the same: currentActivity, instance, setContext, then the specific method. The Android platform check stays in the constructor only. getSend and currentMessage keep running the bridge calls without that check, as they do now. I am not adding a platform check to them, because that would change what they do off Android.

An example: on Android, `new PushNotification(new[] { "hello" }, 1)` reads the activity, gets the instance, calls setContext and then SendNotification(["hello"], 1). It does exactly that before and after. On any other platform the constructor skips everything both times. A later getSend on Android returns whatever the Java "getSend" returns, and false only if the guarded branch is skipped. That default is kept by initialising send to false and assigning it only when an instance comes back. currentMessage likewise returns String.Empty unless the Java call supplies a string.

The header comment needs updating. It says getSend and currentMessage repeat the lookup, and after the refactor the repetition is in behaviour, not in code. I will reword it so that every member goes through one shared step that re-reads the activity and re-sends the context on each call. The constructor is still limited to Android. The comment above the send default stays with that assignment.

The public surface does not change. The strings field, the constructor signature and the getSend and currentMessage names and return types stay. Callers that pass `SpinWait.SpinUntil(push.getSend, 5000)` still get a method group that converts to `Func<bool>`. Callers that build the object with an empty array and zero, or from parsed input, still compile and behave as before.

For tests, the existing assertions already pin the observable behaviour: getSend is false right after construction, becomes true within the timeout, and currentMessage returns one of the strings passed in. Those should pass unchanged on a device. Worth pinning as well: several successive getSend calls each see a fresh context, and constructing on a non-Android platform makes no bridge calls at all.

@@ -2,8 +2,9 @@
  * Wraps a Java push-notification singleton reached through Unity's Android bridge. The
  * constructor, on Android only, hands that object the current activity and passes
  * notificationStrings and timeIntervalSeconds to its SendNotification; on any other platform it
- * does nothing. getSend and currentMessage repeat the same lookup of activity and Java instance on
- * every call, then return the Java side's send flag or current message.
+ * does nothing. All members go through one shared step that looks up the activity and Java
+ * instance afresh and hands it the context on every call; getSend and currentMessage then return
+ * the Java side's send flag or current message.
  */
 using System;
 using UnityEngine;
@@ -14,28 +15,40 @@
 	AndroidJavaObject playerActivityContext = null;
 	AndroidJavaObject notificationObject = null;
 
+	// Looks up the running activity and the Java singleton, hands the activity to it as its
+	// context and returns it ready for the next request, or null if the class was not reached.
+	AndroidJavaObject attachInstance()
+	{
+		AndroidJavaObject instance = null;
+		// UnityPlayer.currentActivity is the usual way to reach the running Android Activity,
+		// which is then passed to the Java side as its context.
+		using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			playerActivityContext = unity.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.prilavo.pushnotifications.PushNotifications"))
+		{
+			if(jc != null)
+			{
+				// The Java class exposes its single object through a static instance method,
+				// and setContext is called on it before each request.
+				notificationObject = jc.CallStatic<AndroidJavaObject>("instance");
+				notificationObject.Call("setContext", playerActivityContext);
+				instance = notificationObject;
+			}
+		}
+		return instance;
+	}
+
 	public PushNotification(String[] notificationStrings, int timeIntervalSeconds)
 	{
 		if (UnityEngine.Application.platform == RuntimePlatform.Android)
 		{
-			// UnityPlayer.currentActivity is the usual way to reach the running Android Activity,
-			// which is then passed to the Java side as its context.
-			using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			AndroidJavaObject instance = attachInstance();
+			if(instance != null)
 			{
-				playerActivityContext = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			}
-			
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.prilavo.pushnotifications.PushNotifications"))
-			{
-				if(jc != null)
-				{
-					// The Java class exposes its single object through a static instance method,
-					// and setContext is called on it before each request.
-					notificationObject = jc.CallStatic<AndroidJavaObject>("instance");
-					notificationObject.Call("setContext", playerActivityContext);
-					notificationObject.Call("SendNotification", notificationStrings, timeIntervalSeconds);
-				}
-				
+				instance.Call("SendNotification", notificationStrings, timeIntervalSeconds);
 			}
 		}
 	
@@ -44,21 +57,11 @@
 	public bool getSend()
 	{
 		bool send = false;
-		using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		AndroidJavaObject instance = attachInstance();
+		if(instance != null)
 		{
-			playerActivityContext = unity.GetStatic<AndroidJavaObject>("currentActivity");
-		}
-		
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.prilavo.pushnotifications.PushNotifications"))
-		{
-			if(jc != null)
-			{
-				notificationObject = jc.CallStatic<AndroidJavaObject>("instance");
-				notificationObject.Call("setContext", playerActivityContext);
-				// Stays false unless the Java call returns true.
-				send = notificationObject.Call<bool>("getSend");
-			}
-			
+			// Stays false unless the Java call returns true.
+			send = instance.Call<bool>("getSend");
 		}
 		return send;
 	}
@@ -66,20 +69,10 @@
 	public string currentMessage()
 	{
 		string message = String.Empty;
-		using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		AndroidJavaObject instance = attachInstance();
+		if(instance != null)
 		{
-			playerActivityContext = unity.GetStatic<AndroidJavaObject>("currentActivity");
-		}
-		
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.prilavo.pushnotifications.PushNotifications"))
-		{
-			if(jc != null)
-			{
-				notificationObject = jc.CallStatic<AndroidJavaObject>("instance");
-				notificationObject.Call("setContext", playerActivityContext);
-				message = notificationObject.Call<string>("currentMessage");
-			}
-			
+			message = instance.Call<string>("currentMessage");
 		}
 		return message;
 	}
